The four chart mouse-move handlers on the foreign invest report page each carry their own copy of the rule that places the pointer: check that the tracked series has values, convert the cursor to axis units, snap X to the nearest point, keep Y on the cursor. Only the tracked series and the pointer properties really differ. Any correction to the rule has to be repeated four times, and a missed copy would make the charts behave differently. The rule should exist once for all four charts, with pointer movement, including the linked IntlgIvsCnslt and Price charts, exactly as it is today.

Each of the four mouse-move handlers does the same job in the same order. It casts the sender to CartesianChart, checks that the tracked series exists and holds values, asks for the mouse position, converts it with ConvertToChartValues, looks up the nearest point along X with ClosestPointTo, and writes the results into the view model if a point comes back. The handlers part ways in only two respects: which series they track, and which pointer properties they fill.

The exposure and IntlgIvsCnslt handlers track Series[1], while the history-price and price handlers track Series[0]. That index is baked into the guard five times per handler: once as the bound on Series.Count, three times in the null and count checks, and once more in the ClosestPointTo call. Moving a chart to another series therefore means changing five places consistently. If the lookup is changed but the bound is forgotten, the guard no longer protects the access it was written for.

The explanation is uneven as well. The exposure handler has comments saying why X snaps while Y stays raw and what happens on a null result; the other three move handlers contain the same steps with no such remarks inside them. Someone who arrives at the price handler first sees cc.Y paired with closestPointPos.X and could easily take it for a slip. Keeping the rule in one place means the explanation sits beside the only code it describes.

My plan is a private static method on the page, TrySnapToSeries, that takes the chart, the index of the tracked series and the mouse event, and hands back the snapped X and the cursor Y. Each handler keeps what is its own: refreshing vm from DataContext, naming its series, and assigning its pointers. The method needs nothing from the view model, so static is right, and it makes plain that snapping has no side effects on the page.

I want a boolean result rather than sentinel coordinates. Zero is a perfectly ordinary axis value, so a handler could not tell "no point" from "a point at X 0" by looking at the numbers. The out parameters have to be assigned on every path, so they start at 0, but the handlers read them only inside the true branch. That keeps today's behaviour when nothing is found: the pointers are not written at all and hold their previous values.

I considered going further and using one shared handler for all four charts, choosing the targets by sender. That would need a mapping from chart to properties, and the event hookups would probably have to change in the XAML too. It would also hide the one interesting difference between the charts, which is that two of them write each other's X. Passing setter delegates into the helper has a similar drawback: a lambda per pointer is harder to read than two or three plain assignments.

The guard needs care because I turn it from a positive condition into early returns. Today the exposure handler proceeds when Series.Count > 1, and the new check returns false when Series.Count <= seriesIndex, which with index 1 is the exact opposite. With index 0 it is the opposite of Series.Count > 0. The null checks on the series and on its Values carry over in the same order, and Values.Count > 0 becomes a return on Values.Count == 0, which is equivalent because a count is never negative.

Take a cursor over the exposure chart that converts to X 2.4 and Y 130.5, with the nearest point of Series[1] at X 2. Under the present lines YPointerExposureAnalysis becomes 130.5 and XPointerExposureAnalysis becomes 2. Under the new lines TrySnapToSeries returns true with x equal to 2 and y equal to 130.5, and the handler writes those same two values. On the IntlgIvsCnslt chart the same numbers would also put 2 into XPointerPrice, both before and after.

Now take a chart that has exactly one series, with values in it. In the exposure handler, 1 > 1 is false today, so nothing is written; in the new method, 1 <= 1 is true, so it returns false and again nothing is written. In the price handler, 1 > 0 lets the present code through, and 1 <= 0 is false, so the new method carries on to the conversion as well. This boundary is the likeliest place for an off-by-one slip, so I check it for both indexes.

Assignment order is a smaller point that I still want to preserve. Every handler sets its Y pointer first, then its own X, and the two linked handlers set the other chart's X last. The view model setters probably raise change notifications, and some may look up displayed amounts from the X pointer, so I do not want to reorder them without checking the view model. The handlers therefore keep the same sequence and only take their values from x and y.

The linking itself stays in the handlers. The IntlgIvsCnslt handler copies its snapped X into XPointerPrice, and the price handler copies its own into XPointerIntlgIvsCnslt. Neither passes Y across, which makes sense if the two charts have different vertical scales. Putting this into the helper would make a general rule carry knowledge of one particular pair, so the helper only reports coordinates and the pairing remains visible where it happens.

Reading the series into a local once, rather than indexing the collection for each check, is a small gain in clarity. The mouse handlers run on the UI thread, so I expect no difference in behaviour from it. The local also has the same static type as the indexed expression, so ClosestPointTo resolves just as it does today. I declare x and y ahead of the call, which avoids relying on a newer language version than the project may be set to.

Nothing outside the page should have to change. The handler names and signatures stay, so the event hookups keep working, and the constructor still takes no arguments, which matters because AuthenticityQuotaComponentFactory creates the page with new ForeginInvestReportPage(). The opening comment describes the conversion on each move, and it is worth naming the shared method there so a reader knows where the rule lives.

A test would most usefully go through the view model, because the pointer properties are what the charts consume. For each chart it should pin down that X lands on a point of the tracked series while Y equals the converted cursor Y, and that a missing or empty series leaves earlier pointer values untouched rather than setting them to 0. For the linked pair it should also check that both X pointers agree after a move over either chart. Such a test needs a chart laid out on a UI thread, so a manual pass over the four charts may be the practical option.

@@ -1,7 +1,7 @@
 /*
  * Mouse handlers for four LiveCharts cartesian charts feed pointer positions into the view model
- * taken from the page's DataContext. On each move, the mouse position is converted to chart
- * coordinates, X snaps to the nearest point of one tracked series while Y follows the cursor, and
+ * taken from the page's DataContext. On each move, TrySnapToSeries converts the mouse position to
+ * chart coordinates and snaps X to one tracked series while Y follows the cursor, and
  * the results go to that chart's pointer properties. The IntlgIvsCnslt and Price charts also write
  * each other's X pointer, so they move together. On leave, handlers reset pointers to fixed
  * values, blank price texts and copy the sum* totals back into the displayed amount properties.
@@ -34,31 +34,57 @@
         }
 
         /// <summary>
+        /// Shared snapping rule of all four charts: x is the X of the point in Series[seriesIndex]
+        /// nearest to the cursor, y is the cursor's own Y in axis units. Returns false, with both
+        /// values 0, when that series is missing or empty or no closest point is found; callers
+        /// then leave their pointers at the previous values.
+        /// </summary>
+        private static bool TrySnapToSeries(CartesianChart chart, int seriesIndex, MouseEventArgs e, out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+
+            if (chart.Series.Count <= seriesIndex)
+            {
+                return false;
+            }
+
+            var series = chart.Series[seriesIndex];
+            if (series == null || series.Values == null || series.Values.Count == 0)
+            {
+                return false;
+            }
+
+            // Turns the pixel position into axis units, for example a cursor over the third
+            // category might give X 2.4 and Y 130.5.
+            var cc = chart.ConvertToChartValues(e.GetPosition(chart));
+            // Searches along X only; in the example the closest point has X 2, which becomes x
+            // while y stays at the raw 130.5, so the marker snaps horizontally but follows the
+            // cursor vertically.
+            var closestPointPos = series.ClosestPointTo(cc.X, AxisOrientation.X);
+            if (closestPointPos == null)
+            {
+                return false;
+            }
+
+            x = closestPointPos.X;
+            y = cc.Y;
+            return true;
+        }
+
+        /// <summary>
         /// Tracks Series[1], so nothing happens unless the chart has at least two series and the
         /// second one holds values.
         /// </summary>
         private void ExposureAnalysis_OnMouseMove(object sender, MouseEventArgs e)
         {
             vm = (ForeginInvestReportViewModel)this.DataContext;
-            var chart = (CartesianChart)sender;
-
-            if (chart.Series.Count > 1 && chart.Series[1] != null && chart.Series[1].Values != null && chart.Series[1].Values.Count > 0)
-            {
-                var mp = e.GetPosition(chart);
-                // Turns the pixel position into axis units, for example a cursor over the third
-                // category might give X 2.4 and Y 130.5.
-                var cc = chart.ConvertToChartValues(mp);
-                // Searches along X only; in the example the closest point has X 2, which becomes
-                // the pointer X while Y stays at the raw 130.5, so the marker snaps horizontally
-                // but follows the cursor vertically.
-                var closestPointPos = chart.Series[1].ClosestPointTo(cc.X, AxisOrientation.X);
-
-                // A null result leaves both pointers at their previous values.
-                if (closestPointPos != null)
-                {
-                    vm.YPointerExposureAnalysis = cc.Y;
-                    vm.XPointerExposureAnalysis = closestPointPos.X;
-                }
+            double x, y;
+
+            if (TrySnapToSeries((CartesianChart)sender, 1, e, out x, out y))
+            {
+                vm.YPointerExposureAnalysis = y;
+                vm.XPointerExposureAnalysis = x;
             }
         }
 
@@ -89,19 +115,13 @@
         private void IntlgIvsCnslt_OnMouseMove(object sender, MouseEventArgs e)
         {
             vm = (ForeginInvestReportViewModel)this.DataContext;
-            var chart = (CartesianChart)sender;
-            if (chart.Series.Count > 1 && chart.Series[1] != null && chart.Series[1].Values != null && chart.Series[1].Values.Count > 0)
-            {
-                var mp = e.GetPosition(chart);
-                var cc = chart.ConvertToChartValues(mp);
-                var closestPointPos = chart.Series[1].ClosestPointTo(cc.X, AxisOrientation.X);
-
-                if (closestPointPos != null)
-                {
-                    vm.YPointerIntlgIvsCnslt = cc.Y;
-                    vm.XPointerIntlgIvsCnslt = closestPointPos.X;
-                    vm.XPointerPrice = closestPointPos.X;
-                }
+            double x, y;
+
+            if (TrySnapToSeries((CartesianChart)sender, 1, e, out x, out y))
+            {
+                vm.YPointerIntlgIvsCnslt = y;
+                vm.XPointerIntlgIvsCnslt = x;
+                vm.XPointerPrice = x;
             }
         }
 
@@ -139,19 +159,12 @@
         private void HistoryPrice_OnMouseMove(object sender, MouseEventArgs e)
         {
             vm = (ForeginInvestReportViewModel)this.DataContext;
-            var chart = (CartesianChart)sender;
-
-            if (chart.Series.Count > 0 && chart.Series[0] != null && chart.Series[0].Values != null && chart.Series[0].Values.Count > 0)
-            {
-                var mp = e.GetPosition(chart);
-                var cc = chart.ConvertToChartValues(mp);
-                var closestPointPos = chart.Series[0].ClosestPointTo(cc.X, AxisOrientation.X);
-
-                if (closestPointPos != null)
-                {
-                    vm.YPointerHistoryPrice = cc.Y;
-                    vm.XPointerHistoryPrice = closestPointPos.X;
-                }
+            double x, y;
+
+            if (TrySnapToSeries((CartesianChart)sender, 0, e, out x, out y))
+            {
+                vm.YPointerHistoryPrice = y;
+                vm.XPointerHistoryPrice = x;
             }
         }
 
@@ -176,20 +189,13 @@
         private void Price_OnMouseMove(object sender, MouseEventArgs e)
         {
             vm = (ForeginInvestReportViewModel)this.DataContext;
-            var chart = (CartesianChart)sender;
-
-            if (chart.Series.Count > 0 && chart.Series[0] != null && chart.Series[0].Values != null && chart.Series[0].Values.Count > 0)
-            {
-                var mp = e.GetPosition(chart);
-                var cc = chart.ConvertToChartValues(mp);
-                var closestPointPos = chart.Series[0].ClosestPointTo(cc.X, AxisOrientation.X);
-
-                if (closestPointPos != null)
-                {
-                    vm.YPointerPrice = cc.Y;
-                    vm.XPointerPrice = closestPointPos.X;
-                    vm.XPointerIntlgIvsCnslt = closestPointPos.X;
-                }
+            double x, y;
+
+            if (TrySnapToSeries((CartesianChart)sender, 0, e, out x, out y))
+            {
+                vm.YPointerPrice = y;
+                vm.XPointerPrice = x;
+                vm.XPointerIntlgIvsCnslt = x;
             }
         }
 
